An implementation data type content exposes the least and greatest value of its base type and a distance to a range, but nothing answers the plain question of whether a value or range fits the base type. Callers have to compare nullable limits themselves, and the distance is documented only as how far outside a range lies, not on which side.

Offer one shared answer that tells apart a fit, a miss below, above or on both sides, a fractional value for an integer type, and limits that are not known. Reversed ranges and NaN should be rejected. Existing members and implementers must keep working unchanged.

The content interface already has the raw material for a range check. GetBaseTypeMinValue and GetBaseTypeMaxValue return the limits as nullable doubles, IsInteger says whether the base type holds whole numbers only, and DistanceToRange measures how far a range lies outside. What is missing is the step from those pieces to an answer, so anybody who wants to know whether a number fits has to write that step again.

DistanceToRange does not fill the gap. It takes two doubles and a preferUnsigned flag and returns an int, and its comment promises only how far the range lies outside. Nothing there says which side is exceeded or what comes back when a limit is missing. A preference for unsigned types also suggests ranking candidates rather than judging one. ApplicationPrimitiveDataType calls it with a minimum, a maximum and such a preference, which fits that reading, so I leave its signature and meaning alone.

The nullable limits are where hand-written comparisons go wrong. In C#, a comparison between a double and a null double? is simply false. A caller that asks whether max is greater than GetBaseTypeMaxValue() gets false when the limit is null, and then easily concludes that the value fits. Not known and fits collapse into one result, and that is the case I most want to keep apart.

So the result has to be more than a bool. I want an enum with Unknown, Fits, BelowMinimum, AboveMaximum, ExceedsBothLimits and NotIntegral. Unknown comes first and is therefore the default value, which is the careful choice: a variable nobody has filled in does not claim a fit.

The obvious home would be two more members on the interface itself. I decide against that, because every implementer would then have to supply a body, and ImplementationDataType is one of them. The logic needs nothing private to an implementer, since it can be expressed entirely through ResolveReference, the two limits and IsInteger. Extension methods beside the interface give the same call syntax without asking anything of existing classes. An instance method of the same name and parameters would also still win, so no present call changes its target.

Another route would be to reuse ElementCheckResult, which the array and record checks already return. That type seems meant for reporting to the user, and building one here would mean choosing message texts for a question that is purely numeric. An enum leaves the wording to the caller, who knows whether the number is an initial value, a limit or something else.

Both checks go through ResolveReference first. Its comment says that it gives the referenced type's content for a TYPE_REFERENCE and this content otherwise, so a reference is judged by the type it points to. Whether GetBaseTypeMinValue follows references by itself is probably up to each implementer, and resolving up front means I do not depend on it. If the reference leads nowhere and the result is null, the honest answer is Unknown.

The range check treats a single known limit asymmetrically. One limit is enough to prove a miss: if the least value is known to be 0 and the range starts at -1, the range is below it whatever the upper limit may be. One limit is not enough to prove a fit, so when nothing is exceeded but either limit is null, the result is Unknown. The limits themselves are inclusive, because only strict comparisons count as a miss.

Take a content whose limits are 0 and 255 and whose base type is an integer. Today, for the range -1 to 300, a caller receives those two numbers and has to make both comparisons alone. With the new check the same range gives ExceedsBothLimits, 0 to 300 gives AboveMaximum, and 0 to 255 gives Fits. If GetBaseTypeMaxValue returned null instead, 0 to 300 would give Unknown, while -1 to 300 would give BelowMinimum.

Single values need one thing more. With the same content, 12.5 lies between 0 and 255, so a pure limit comparison accepts it although an integer cannot hold it. The value check therefore asks the range check first and, only after a fit, compares the value with its floor when IsInteger is true. So 12.5 gives NotIntegral and 12 gives Fits. For 300.5 the answer is AboveMaximum, since missing the limits is the more basic problem.

I keep that whole-number test out of the range check on purpose. The ends of a physical range may be fractional for good reasons, and a range from 0.5 to 10 still lies within the limits of an integer type. The comment on the range check says that only the limits are compared, so nobody reads more into a Fits than it means.

Bad input is rejected rather than answered. A range whose minimum is greater than its maximum has no sensible fit, and NaN compares false with everything, so it would slip through the strict comparisons as if it were inside. Writing the guard as the negation of min <= max covers both in one condition. The value check has its own NaN guard, so the exception names the value parameter instead of an internal min. Infinity needs no special treatment: it exceeds any finite limit on its side.

Precision is the one weakness I accept. The limits arrive as doubles, and a double cannot hold the greatest unsigned 64-bit integer exactly; it rounds up to two to the power of 64. A value of exactly that size would therefore count as fitting. The inaccuracy is already in the return type of GetBaseTypeMaxValue, and the comparison cannot recover it, so I note it in the documentation of the range check.

The checks are only useful if people find them, so the comments on the limits, on IsInteger and on DistanceToRange point to them, and the interface remarks do too. Tests should pin down a miss on each side and on both, equality with either limit, one limit null with and without a proven miss, a type reference and one that resolves to null, a fraction on an integer and on a non-integer type, and the exceptions for a reversed range and for NaN. A reference that leads back to itself still has to be checked, since its behaviour rests on ResolveReference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.BaseTypes;
@@ -17,6 +18,10 @@
     /// What an implementation data type and an implementation data type element have in common: category,
     /// sub elements, array size, base type, and the checks and constant values that depend on them.
     /// </summary>
+    /// <remarks>
+    /// Whether a value or a range fits the base type is answered by
+    /// <see cref="ImplementationDataTypeContentRangeExtensions"/>.
+    /// </remarks>
     public interface IImplementationDataTypeContent : IIdentifiable, IHasSwDataDefProps, IAutosarDataTypeCommonBase
     {
         /// <summary>
@@ -70,17 +75,20 @@
         BaseTypeEnum GetBaseTypeEnum();
 
         /// <summary>
-        /// Gets the least value of the base type.
+        /// Gets the least value of the base type. To compare a range with it, null included, use
+        /// <see cref="ImplementationDataTypeContentRangeExtensions.CheckBaseTypeRange"/>.
         /// </summary>
         double? GetBaseTypeMinValue();
 
         /// <summary>
-        /// Gets the greatest value of the base type.
+        /// Gets the greatest value of the base type. To compare a range with it, null included, use
+        /// <see cref="ImplementationDataTypeContentRangeExtensions.CheckBaseTypeRange"/>.
         /// </summary>
         double? GetBaseTypeMaxValue();
 
         /// <summary>
-        /// Gets whether the base type is an integer.
+        /// Gets whether the base type is an integer. To check a single value against it, use
+        /// <see cref="ImplementationDataTypeContentRangeExtensions.CheckBaseTypeValue"/>.
         /// </summary>
         bool IsInteger();
 
@@ -95,7 +103,8 @@
         IEnumerable<BaseTypeEnum> GetMemoryLayout();
 
         /// <summary>
-        /// Gets how far the range min..max lies outside the base type's range.
+        /// Gets how far the range min..max lies outside the base type's range. For the side on which it lies outside, use
+        /// <see cref="ImplementationDataTypeContentRangeExtensions.CheckBaseTypeRange"/>.
         /// </summary>
         int DistanceToRange(double min, double max, bool preferUnsigned);
 
@@ -152,4 +161,101 @@
         /// </summary>
         ElementCheckResult BuildArrayConstantValue(IArrayValueSpecification value);
     }
+
+    /// <summary>
+    /// How a value or a range of values relates to the limits of a base type.
+    /// </summary>
+    public enum BaseTypeRangeFit
+    {
+        /// <summary>
+        /// The known limits do not suffice for an answer.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Everything lies within the limits.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The least value of the base type is undercut.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The greatest value of the base type is exceeded.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The range leaves the base type on both sides.
+        /// </summary>
+        ExceedsBothLimits,
+
+        /// <summary>
+        /// The value lies within the limits of an integer base type, but is not a whole number.
+        /// </summary>
+        NotIntegral
+    }
+
+    /// <summary>
+    /// Checks of values and ranges against the base type of an <see cref="IImplementationDataTypeContent"/>.
+    /// </summary>
+    public static class ImplementationDataTypeContentRangeExtensions
+    {
+        /// <summary>
+        /// Checks whether the range min..max lies within the limits of the base type, after type references.
+        /// </summary>
+        /// <remarks>
+        /// Only the limits are compared, both inclusive and as double; limits of 64 bit integers are therefore rounded.
+        /// </remarks>
+        /// <exception cref="ArgumentException">min is greater than max, or one of them is NaN.</exception>
+        public static BaseTypeRangeFit CheckBaseTypeRange(this IImplementationDataTypeContent content, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum of the range must not be greater than its maximum.", nameof(min));
+            }
+
+            IImplementationDataTypeContent resolved = content.ResolveReference();
+            if (resolved == null)
+            {
+                return BaseTypeRangeFit.Unknown;
+            }
+
+            double? lower = resolved.GetBaseTypeMinValue();
+            double? upper = resolved.GetBaseTypeMaxValue();
+            bool isBelow = lower.HasValue && min < lower.Value;
+            bool isAbove = upper.HasValue && max > upper.Value;
+            if (isBelow || isAbove)
+            {
+                return isBelow && isAbove
+                    ? BaseTypeRangeFit.ExceedsBothLimits
+                    : isBelow ? BaseTypeRangeFit.BelowMinimum : BaseTypeRangeFit.AboveMaximum;
+            }
+
+            // One known limit can prove a miss, but only both limits together prove a fit.
+            return lower.HasValue && upper.HasValue ? BaseTypeRangeFit.Fits : BaseTypeRangeFit.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the base type, after type references, can hold <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public static BaseTypeRangeFit CheckBaseTypeValue(this IImplementationDataTypeContent content, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value must be a number.", nameof(value));
+            }
+
+            BaseTypeRangeFit fit = content.CheckBaseTypeRange(value, value);
+            if (fit == BaseTypeRangeFit.Fits && Math.Floor(value) != value && content.ResolveReference().IsInteger())
+            {
+                return BaseTypeRangeFit.NotIntegral;
+            }
+
+            return fit;
+        }
+    }
 }
